Alert only remembers the Activity when the context handed to Create is itself an Activity. Any other context leaves it unset: a ContextThemeWrapper or another ContextWrapper around an Activity, or an Alert built directly through its public constructors. Every resource-id button overload then fails with a NullReferenceException. ShowInUIThread also quietly shows the dialog on the calling thread even though an Activity sits behind the wrapper.

Button texts given as resource ids should resolve through whatever context the Alert was built with. The Activity behind a wrapped context should still be found, so posting to the UI thread keeps working.

Today the class keeps a single private field, `activity`, and assigns it in only two places. Each of the first two Create overloads ends with a test of the form `if (context is Android.App.Activity)` that casts and stores the context. The six int button overloads, two each for negative, neutral and positive, read their text through `this.activity.GetString(text)`. `ShowInUIThread` checks `this.activity != null` to decide between `RunOnUiThread` and a direct `base.Show()`.

This breaks in two ways. First, the public constructors `Alert(Context)` and `Alert(Context, int)` never touch `activity`, so an Alert built with `new` always has it null. Second, Create only accepts an Activity that is the context object itself. A ContextThemeWrapper or any other ContextWrapper around an Activity fails the `is` test. In both cases a call such as `PositiveButton(Resource.String.OkCaption)` dereferences null and throws a NullReferenceException. The class comment openly describes this limit as a rule. It is a defect, though: resolving a string resource needs no Activity at all, and every Context offers `GetString`.

Take an example. `Alert.Create(new ContextThemeWrapper(someActivity, theme), "T", "M").PositiveButton(Resource.String.OkCaption).ShowInUIThread()` throws today inside PositiveButton. Had the caller used the string overload instead, ShowInUIThread would find `activity` null and call `base.Show()` on the current thread, even though an Activity is available one wrapper down. After the fix, the button text resolves through the wrapper's own `GetString`. The Activity is found by unwrapping, so the show is posted through `RunOnUiThread`.

The callers in the program pass `this.Activity`, `base.Activity` or `this` from an Activity, and one route goes through `Alert.Create(context, int, String)`. For all of them `activity` is set today and stays set after the fix. They get exactly the same texts and the same threading, which is the compatibility I need.

I see two roles that the one field was doing. One is "something that can resolve resources", and any Context does that. The other is "the Activity whose UI thread to post to", which only an Activity provides. So I keep the passed context in a new private `context` field and route every int button overload through a small private helper that calls `this.context.GetString`. I also keep `activity`, but fill it by looking through the context: if it is an Activity, take it; otherwise, if it is a ContextWrapper, move to its `BaseContext` and check again. Activity is itself a ContextWrapper, so the Activity check has to come first inside the loop, or the walk would skip past it.

Both fields are filled in the constructors rather than in Create. That fixes the direct `new Alert(...)` path as well as the Create path. Create no longer needs its own `is Activity` blocks, so those go from both overloads, leaving the title and message setup and the return as before. The third Create overload, `Create(Context, int, String)`, already resolves the title through its own context and delegates to the string version. Nothing there needs to change, and its comment stays true.

One subtle point is which context to keep. For Honeycomb and later the builder is constructed with `AlertDialog.ThemeHoloLight`, and the builder may expose its own themed context. I deliberately keep the context the caller passed. It is the one that resolves strings today in the `Create(Context, int, String)` overload. Using it for the buttons makes the title and the buttons come from the same source.

I also considered keeping Create's `is Activity` check and only guarding `GetString` with a fallback when `activity` is null. That fixes the exception but leaves the wrapper case half broken: ShowInUIThread would still miss the Activity behind the wrapper and show on the calling thread. It also spreads a null check across six methods. Resolving from the stored context in one helper, and finding the Activity in one place, keeps each button method a single line as it is now.

For the unwrapping loop I need a termination guarantee. The loop stops when the context is null, when it is not a ContextWrapper, or when `BaseContext` returns the same object. The last case is defensive, since a wrapper should never be its own base, but a cheap equality check rules out spinning forever. A wrapper that has no base yet returns null, and the loop ends with no Activity, which is the right answer.

One case remains that the fix does not change. With a context that has no Activity behind it at all, such as the application context, the string and int overloads now work, but ShowInUIThread still calls `base.Show()` on the calling thread. Showing a dialog without an Activity window is a platform limitation, not something this class can fix. The ShowInUIThread comment already says that without an activity it shows on the calling thread, and that is still accurate. Posting to the main looper in that case would change the threading behaviour for existing paths, so I leave it alone.

The class header comment and the doc comment on the field both state that the resource-id overloads need an Activity. After the fix those statements are false. I rewrite the header to say the context is kept for resolving button texts and the Activity behind it is used by ShowInUIThread. I replace the field comment with one for the new `context` field, plus a separate comment on `activity` explaining how it is found. The chaining API is untouched: every button method still returns `this`, `SetCancelable` is as before, and no public name changes.

Naming stays in the file's style. The new members are private, use tabs and braces on the same line, and spell types as `String` and `Android.App.Activity` the way the rest of the class does. ContextWrapper comes from Android.Content, which is already imported, so no new using directive is needed.

A test should pin down four things. Building an Alert from a ContextThemeWrapper around an Activity and calling each int button overload must not throw and must set the button text. Calling ShowInUIThread on such an Alert must go through `RunOnUiThread` rather than the direct path. An Alert made with `new Alert(activity)` must accept `NeutralButton(int)`. Finally, the ordinary `Create(activity, int, int)` path must still yield the same title, message and button texts as before.

@@ -2,8 +2,8 @@
  * Builds Android alert dialogs through a fluent API. A Create overload picks the plain theme below
  * Honeycomb and Holo Light otherwise, then sets the title and message. Button methods wrap the
  * builder's setters and return the same Alert so calls can chain, and ShowInUIThread can end the
- * chain. When the context is an Activity it is kept, and the resource-id button overloads and
- * ShowInUIThread depend on it.
+ * chain. The context is kept to resolve the resource-id button texts, and the Activity behind it,
+ * found directly or through context wrappers, is used by ShowInUIThread.
  */
 using System;
 using Android.App;
@@ -14,13 +14,43 @@
 	class Alert : AlertDialog.Builder {
 
 		/// <summary>
-		/// Set only when Create receives an Activity context. The int button overloads read their
-		/// text through it, so they need an Alert created from an Activity.
+		/// The context the Alert was built with. The int button overloads read their text through
+		/// it, so they work for any Context.
+		/// </summary>
+		private Context context;
+
+		/// <summary>
+		/// The Activity behind the context, either the context itself or the one found by
+		/// unwrapping ContextWrappers. Null when there is none; ShowInUIThread posts through it.
 		/// </summary>
 		private Android.App.Activity activity;
 
-		public Alert(Context context) : base(context) {}
-		public Alert(Context context, int theme) : base(context, theme) {}
+		public Alert(Context context) : base(context) {
+			this.context = context;
+			this.activity = FindActivity(context);
+		}
+		public Alert(Context context, int theme) : base(context, theme) {
+			this.context = context;
+			this.activity = FindActivity(context);
+		}
+
+		private static Android.App.Activity FindActivity(Context context) {
+			while (context != null) {
+				if (context is Android.App.Activity) {
+					return (Android.App.Activity)context;
+				}
+				var wrapper = context as ContextWrapper;
+				if (wrapper == null || wrapper.BaseContext == context) {
+					break;
+				}
+				context = wrapper.BaseContext;
+			}
+			return null;
+		}
+
+		private String ResolveText(int resourceId) {
+			return this.context.GetString(resourceId);
+		}
 
 		public static Alert Create(Context context, int titleResourceId, int messageResourceId) {
 			Alert alert;
@@ -31,10 +61,6 @@
 			}
 			alert.SetTitle(titleResourceId);
 			alert.SetMessage(messageResourceId);
-
-			if (context is Android.App.Activity) {
-				alert.activity = (Android.App.Activity)context;
-			}
 			return alert;
 		}
 
@@ -47,10 +73,6 @@
 			}
 			alert.SetTitle(title);
 			alert.SetMessage(message);
-
-			if (context is Android.App.Activity) {
-				alert.activity = (Android.App.Activity)context;
-			}
 
 			return alert;
 		}
@@ -68,13 +90,13 @@
 			return this;
 		}
 		public Alert NegativeButton(int text, EventHandler<DialogClickEventArgs> handler) {
-			base.SetNegativeButton(this.activity.GetString(text), handler);
+			base.SetNegativeButton(ResolveText(text), handler);
 			return this;
 		}
 		public Alert NegativeButton(int text) {
 			// A no-op handler gives a button that only dismisses the dialog.
 			var handler = new EventHandler<DialogClickEventArgs>((s,e) => {});
-			base.SetNegativeButton(this.activity.GetString(text), handler);
+			base.SetNegativeButton(ResolveText(text), handler);
 			return this;
 		}
 
@@ -83,12 +105,12 @@
 			return this;
 		}
 		public Alert NeutralButton(int text, EventHandler<DialogClickEventArgs> handler) {
-			base.SetNeutralButton(this.activity.GetString(text), handler);
+			base.SetNeutralButton(ResolveText(text), handler);
 			return this;
 		}
 		public Alert NeutralButton(int text) {
 			var handler = new EventHandler<DialogClickEventArgs>((s,e) => {});
-			base.SetNeutralButton(this.activity.GetString(text), handler);
+			base.SetNeutralButton(ResolveText(text), handler);
 			return this;
 		}
 
@@ -97,12 +119,12 @@
 			return this;
 		}
 		public Alert PositiveButton(int text, EventHandler<DialogClickEventArgs> handler) {
-			PositiveButton(this.activity.GetString(text), handler);
+			PositiveButton(ResolveText(text), handler);
 			return this;
 		}
 		public Alert PositiveButton(int text) {
 			var handler = new EventHandler<DialogClickEventArgs>((s,e) => {});
-			this.PositiveButton(this.activity.GetString(text), handler);
+			this.PositiveButton(ResolveText(text), handler);
 			return this;
 		}
 
